In the recycled scroll list, a fast scroll near either end can leave a blank row, and another row then shows up twice. This happens when several cells leave the view in the same frame but only some of them have a row left to take: whichever updates first jumps, even if it is the wrong one. A cell that starts while the list holds fewer than six items also keeps a shorter jump distance, so its position and its data can disagree later. Every cell must always show the row that belongs to its position, whatever order the cells update in.

A cell that crosses a margin decides everything from the shared counter. Above the top margin it takes row `_scrollCount + 6` if that index is below `_items.Count`, and below the bottom margin it lowers `_scrollCount`, if it is above zero, and takes that row. Nothing asks which row the cell itself is showing. That is harmless while every cell that has left the view also gets to jump, because the group as a whole still ends up on consecutive rows. It goes wrong when the limit lets only some of them through.

Take `_FixedOffset` as 0, a cell height of 100 and seven items, with `_scrollCount` at 0 and cells on rows 0 to 5. A quick scroll puts rows 0 and 1 past the top margin in one frame, and the cell on row 1 happens to update first. Today 0 + 6 is below 7, so that cell goes to -600 with row 6 and the counter becomes 1. The cell on row 0 then tests 1 + 6 against 7, fails and stays. The place at -100 is empty although row 1 should be there. Scrolling back sends a cell to row 0, where one is already sitting, so row 0 is doubled and row 1 is still missing.

The bottom branch has the mirror image. With the counter at 1 and rows 5 and 6 both below the bottom margin, the cell on row 5 can run first, take row 0 and bring the counter to 0, which blocks the cell on row 6. Row 5 is then the hole. Unity gives no order I can rely on between instances of the same script, so the code must not depend on one.

The cell's own row is recoverable without any extra state. Both branches place row n at `_FixedOffset` minus n cell heights, so dividing the distance from `_FixedOffset` by the height and rounding gives the row back. I prefer that to a remembered row field, because a field needs a starting value from somewhere and goes stale if the controller ever repositions cells. It does rest on the controller laying out the first cells on the same grid, which is probably so given the existing example comment, but should be checked.

With the row known, a jump is simply six rows forward or six rows back, allowed only if the target lies inside the list. In the seven-item case the cell on row 1 aims for row 7, which is not below 7, so it stays; the cell on row 0 aims for row 6 and goes to -600. The result is rows 1 to 6 in either update order. In the mirror case row 5 aims for -1 and stays, while row 6 aims for 0 and moves.

The obvious alternative is to let only the cell on row `_scrollCount` jump at the top and only the last one at the bottom. That also keeps the rows consecutive, but with an unlucky order it would move one cell per frame, and a fast scroll would show blanks while the others wait. Checking each cell's own target lets all the eligible ones move in the same frame. The counter still goes up or down by one per jump, at the same point relative to `refreshCell`, so whatever else reads it should find the values it expects.

The jump distance needs the same treatment. `_offsetCount` is fixed in `Start` from `_ItemCount`, while the data index always uses 6. A cell started with four items that later sees ten is placed at -400 from counter 0 but handed row 6. Using six for both puts it at -600 with row 6. This assumes the controller tops the cells up to six when the list grows, which I still have to confirm; a list that stays at six or fewer items never jumps anyway.

A test should place cells on rows 0 to 5 of a seven-item list, push two past the top, run the updates in both orders and expect rows 1 to 6 exactly once with the counter at 1. The reverse scroll should restore rows 0 to 5 and a counter of 0. A longer list with a single cell crossing should keep giving row 6 at six heights below the start, as it does now.

@@ -2,9 +2,10 @@
  * Recycles one scroll-list cell: each frame it checks its own height against margins worked out
  * once in Start, and when the cell leaves the view it jumps to the opposite end and is handed
  * other row data by MAScrollController.refreshCell. The first visible row is kept in the static
- * MAScrollController._scrollCount, which every cell reads and changes, so one step by any cell
- * moves the index for all. Start must run before Update, since the margins and the controller are
- * set there.
+ * MAScrollController._scrollCount, which every cell changes by one when it jumps. The row a cell
+ * takes is worked out from its own place in the list, not from that counter, so the order in which
+ * the cells update does not matter. Start must run before Update, since the margins and the
+ * controller are set there.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
     RectTransform _rect = null;
     MAScrollController _tableController = null;
     /// <summary>
-    /// Number of rows below the first visible one that a cell is moved past when it wraps downward:
-    /// the item count, capped at 6.
+    /// Number of cells that share a long list, and so the number of rows a cell moves by when it
+    /// jumps to the opposite end, in either direction.
     /// </summary>
-    int _offsetCount = 0;
+    const int _cellCount = 6;
 
 
     float _topMargin = 0f;
@@ -32,14 +33,6 @@
         _tableController = tableController.GetComponent<MAScrollController>();
 
         RectTransform tableControllerRect = _tableController.GetComponent<RectTransform>();
-        if (_tableController._ItemCount > 6)
-        {
-            _offsetCount = 6;
-        }
-        else
-        {
-            _offsetCount = _tableController._ItemCount;
-        }
 
         // Both margins are in unscaled UI units (positions are divided by _uiScaleFactor): the top
         // one is half a cell above the controller's upper edge, the bottom one a full cell below
@@ -52,16 +45,21 @@
     void Update()
     {
         float testPositionY = this.transform.position.y / _tableController._uiScaleFactor;
+        // Row n lies n cell heights below _FixedOffset, so the place of the cell tells its row.
+        int row = Mathf.RoundToInt((MAScrollController._FixedOffset - this.transform.localPosition.y) / _rect.sizeDelta.y);
         if (testPositionY >= _topMargin)
         {
             if (MAScrollController._scrollWidth - _tableController.transform.localPosition.y >= _tableController._Anchor_Bound.sizeDelta.y)
             {
-                if (MAScrollController._scrollCount + 6 < _tableController._items.Count)
+                // When several cells are above the view but few rows are left, only the cells whose
+                // own target row exists may jump; the others stay where they are.
+                int nextRow = row + _cellCount;
+                if (nextRow < _tableController._items.Count)
                 {
-                    // Example: _FixedOffset F, cell height 100, _offsetCount 6, _scrollCount 0
-                    // gives F - 600, just below the six shown rows, filled with row 6.
-                    float tempOffset = MAScrollController._FixedOffset - _rect.sizeDelta.y * (_offsetCount + MAScrollController._scrollCount);
-                    _tableController.refreshCell(this.gameObject, MAScrollController._scrollCount + 6);
+                    // Example: _FixedOffset F, cell height 100, a cell on row 0 goes to F - 600,
+                    // just below the six shown rows, and is filled with row 6.
+                    float tempOffset = MAScrollController._FixedOffset - _rect.sizeDelta.y * nextRow;
+                    _tableController.refreshCell(this.gameObject, nextRow);
                     MAScrollController._scrollCount++;
                     this.transform.localPosition = new Vector3(this.transform.localPosition.x, tempOffset, 0);
                 }
@@ -69,13 +67,13 @@
         }
         else if (testPositionY < _bottomMargin)
         {
-            if (MAScrollController._scrollCount > 0)
+            int previousRow = row - _cellCount;
+            if (previousRow >= 0)
             {
-                // The counter is lowered before the offset is computed, so from 1 the cell goes to
-                // F and takes row 0.
+                // The same step back: a cell on row 6 goes to F and takes row 0.
                 MAScrollController._scrollCount--;
-                float tempOffset = MAScrollController._FixedOffset - _rect.sizeDelta.y * (MAScrollController._scrollCount);
-                _tableController.refreshCell(this.gameObject, MAScrollController._scrollCount);
+                float tempOffset = MAScrollController._FixedOffset - _rect.sizeDelta.y * previousRow;
+                _tableController.refreshCell(this.gameObject, previousRow);
                 this.transform.localPosition = new Vector3(this.transform.localPosition.x, tempOffset, 0);
             }
         }
